When saving the command interface page fails, the user gets no reason. A port such as "70000", an empty port box, a model that cannot write its data and a missing storage container all come back as the same bare false. Please have each of these failures leave a readable text in ErrorStatusMessage. For a bad port, it should show the rejected text, or say that the box is empty, and give the allowed range. This should also hold when Save is called directly. Which saves succeed or fail, and what gets stored, must not change.

Saving this page can fail in three ways, and today they all look alike. Save returns false when the text in the view does not parse as a ushort. PrepareForSave passes that false on, returns whatever _model.Save returns, and returns false again when there is no storage container. None of these paths writes anything to ErrorStatusMessage, so the caller knows that the save failed but not which of the three things went wrong.

The port case matters most, because it is the one the user can put right. The rule is strict and easy to trip over: the text must be a whole number from 0 to 65535, and the only place that says so is a comment in the source. Someone who types one digit too many needs to be told the range and shown the value that was refused. The other two failures are not the user's fault, but a short text still separates a typing mistake from a storage problem.

ErrorStatusMessage is the natural place for the reason. The controller already uses it when loading fails, so a host that shows it after a failed load can probably show it after a failed save too. Whether the host reads it on the save path still has to be checked. Returning an enum or adding an out parameter would alter the signatures of Save and PrepareForSave, which other code probably reaches through the ISubController interface, and throwing would turn an ordinary typing mistake into an exception. Setting a message leaves both signatures and both return values as they are.

The port text is best set inside Save, not in PrepareForSave. Save is where the rejected text is known, and it is public, so a direct call gets the same explanation. PrepareForSave then only has to return false when Save does, with a comment saying that the message is already there, and must not overwrite it with something vaguer. The model failure and the missing container belong to PrepareForSave, since of the two only that method deals with the container. I also read the view's port into a local once, so the text that is parsed is certainly the text that is quoted back.

Take "70000" in the box. Under the present lines TryParse fails, Save returns false and nothing else happens. Under the new lines Save still returns false and the model's port is still untouched, but ErrorStatusMessage reads: Command interface: "70000" is not a valid TCP port. Enter a whole number from 0 to 65535. With "8080" both versions store 8080 in the model and return true, and the new lines never reach the message.

An empty box needs its own wording, because quoting an empty string gives a pair of quotation marks with nothing between them. Text made only of spaces fails to parse as well and would look just as odd, so I treat it as empty, along with null, which TryParse also refuses. For everything else one sentence is enough: "abc", "-1" and "70000" are all correctly described as not being a whole number in the range. Splitting out-of-range numbers from non-numbers would need a second parse with a wider type and would tell the user nothing more. The limits come from ushort.MinValue and ushort.MaxValue, so the text follows the type that does the parsing. Port 0 is accepted today and stays accepted.

I do not clear ErrorStatusMessage on a successful save. The message explains a false result, and a caller should read it only after one. Resetting it could wipe a text that some other step has set, and that goes beyond what is needed here. The class comment at the top should mention the new behaviour, since it already sums up what PrepareForSave does.

Tests with a fake view and model should pin the return value and the message together. The useful cases are "70000", an empty string and a few spaces, each leaving the model's port alone; a valid port with a model whose Save returns false; and a null container. One more should check that a valid port with a working model returns true and leaves an earlier message as it was.

@@ -2,7 +2,8 @@
  * Connects the command interface settings page to its model. It copies the model's TCP port into
  * the view as text, parses it back on save, and relays the view's DataChanged as its own event.
  * PrepareForView loads the model from a storage container and then fills the view. PrepareForSave
- * checks the view first and only then writes the model to the container.
+ * checks the view first and only then writes the model to the container. A load or save that
+ * fails leaves its reason in ErrorStatusMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,39 @@
 
         public bool Save()
         {
+            string portText = _view.TcpPort;
             ushort temp;
 
             // The text must parse as a ushort, from 0 to 65535. Anything else, such as "70000" or
-            // an empty box, fails the save and leaves the model's port unchanged.
-            if (!ushort.TryParse(_view.TcpPort, out temp))
+            // an empty box, fails the save, sets the error message and leaves the model's port
+            // unchanged.
+            if (!ushort.TryParse(portText, out temp))
             {
+                ErrorStatusMessage = DescribeInvalidPort(portText);
                 return false;
             }
 
             _model.TcpPort = temp;
 
             return true;
+        }
+
+        /// <summary>
+        /// Says why the given text cannot be used as the TCP port.
+        /// </summary>
+        static string DescribeInvalidPort(string portText)
+        {
+            // Quoting blank text would show nothing between the quotation marks.
+            if (portText == null || portText.Trim().Length == 0)
+            {
+                return string.Format(
+                    "Command interface: The TCP port is empty. Enter a whole number from {0} to {1}.",
+                    ushort.MinValue, ushort.MaxValue);
+            }
+
+            return string.Format(
+                "Command interface: \"{0}\" is not a valid TCP port. Enter a whole number from {1} to {2}.",
+                portText, ushort.MinValue, ushort.MaxValue);
         }
 
         public event EventHandler DataChanged;
@@ -102,15 +124,23 @@
         {
             if (storageContainer != null)
             {
+                // Save has already set the error message for a port it rejects.
                 if (!Save())
                 {
                     return false;
                 }
 
-                return _model.Save(storageContainer);
+                if (!_model.Save(storageContainer))
+                {
+                    ErrorStatusMessage = "Command interface: Saving parameters failed.";
+                    return false;
+                }
+
+                return true;
             }
 
             // A missing container counts as a failed save.
+            ErrorStatusMessage = "Command interface: There is no storage to save the parameters to.";
             return false;
         }
 
